When the matcher tree grows for a selector, the next position to test comes from whichever of the selector's tests happens to stand first in its array. If a test at a later position comes before one at an earlier position, the earlier one is passed over and never enters the tree, so messages that fail it can still match. We want the next position to be the lowest one still open, whatever order the tests come in. Selectors whose tests already stand in ascending position must get exactly the matchers they get today.

CreateMatcher decides what sits at the next level of the matcher tree. It walks selector.SimpleTests from index 0 and acts on the first test that satisfies one of two conditions. If the test lies at or after oldMatcher.ordinalPosition, the old matcher is reused. Otherwise, if it lies after lastOrdinalPosition, a new matcher is created for it with the old one behind it. Both branches return at once, so no later test in the array is ever considered in that call.

That is only right if the array is in ascending position order. The tree itself works strictly by position: lastOrdinalPosition means that everything up to there is done, and anything at or below it no longer counts as work. Taking a test at a high position therefore declares every lower position finished. If a lower test stands later in the array, it is lost without an exception and without anything in the trace that points at it.

The simplest case has no old matcher. Say the tests stand at positions 5 and 3, in that order, and lastOrdinalPosition is 1. The present loop looks at 5 first, finds 5 greater than 1, and creates a matcher at 5. When the work continues from 5, neither 5 nor 3 is greater than 5, so with no old matcher the loop runs out and the selector is treated as having no test left. Position 3 never gets a matcher. With the new lines the first call chooses 3, and continuing from 3 chooses 5, so both tests end up in the tree.

Reuse goes wrong in the same way. With the same two tests, lastOrdinalPosition 1 and an old matcher at position 4, the present loop sees that 5 is at or beyond 4 and hands back the old matcher. The test at 3 should have gone in ahead of it. The new lines choose 3, see that 3 is below 4, and create a matcher at 3 whose vacantChild is the old one at 4. Selectors that say nothing about position 3 still reach the existing subtree that way.

I don't know that any selector arrives out of order today. Whatever builds the conjunction probably keeps its tests sorted, and that still has to be checked. But nothing in this method states or verifies the assumption, and breaking it means delivering a message that should have been filtered out. That is a poor failure to leave resting on an unwritten agreement, when the method can simply compare positions itself.

One alternative is to sort the array on the way in. I don't want that. SimpleTests belongs to the selector, and reordering it here would be a side effect on an object that others may be reading, while sorting a copy would allocate on each call just to find one element. Another alternative is to throw when the order is wrong. That turns a perfectly answerable question into a failure, and it needs a full scan as well. A single pass that remembers the lowest candidate needs no allocation and gives the right answer directly.

So I separate the two questions that the loop mixes together. FindNextTest answers which test comes next, and CreateMatcher then decides whether to reuse or create. The decision keeps the comparison it has now, including the equality: a test exactly at the old matcher's position means reuse. When no test comes back, the work goes to a third step, CreatePassingMatcher, which takes over the tail of the present method that begins by reusing an old DifficultMatcher.

The delicate part is what counts as a candidate. It is tempting to say only positions greater than lastOrdinalPosition, but the present loop accepts slightly more. Its reuse condition is tested first and doesn't mention lastOrdinalPosition at all. If the old matcher sits at 3, lastOrdinalPosition is 3 and a test stands at 3, the loop returns the old matcher. With the narrower rule, that test would be ignored and the call could drop through to the passing step, which may well build something new. IsOpen therefore accepts a position if it is beyond lastOrdinalPosition or if it is at or beyond an existing old matcher.

With that definition, sorted input gives the same result as before. The loop's two branches together accept exactly the positions that IsOpen accepts, so in an ascending array the first accepted test is also the lowest. The reuse check is then applied to the same test with the same operands. Two tests at one position are settled by the strict less-than in FindNextTest, which keeps the earlier one in the array, again as the loop does.

The null cases hold too. A null selector makes FindNextTest return null, which leads to the passing step, just as skipping the loop does now. An empty SimpleTests array has the same effect. A null oldMatcher is guarded both in IsOpen and in the reuse check, so it can only lead to creation or to the passing step.

Callers need no changes. CacheingMatcher and ContentMatcher both call CreateMatcher with their own ordinalPosition, the selector and a matcher, and the signature stays as it is. This also explains why choosing the lowest position is enough: each level asks again from where it stands, so one call only has to get the next step right, and the tests above it are picked up further down.

I leave the trace as it is. The two debug messages in the decision keep their text and still report the same positions, and the exit is still written before the overload that builds the matcher is entered. The null check inside the reuse message goes, because that branch is only reached with an old matcher in hand.

The comments need to say what is now guaranteed. The loop's remark about scanning in selector order would be false, so it disappears with the loop. The class summary and the parameter documentation define the next position as the lowest open one. The overload that builds a matcher for a test gets a description that says its old matcher always lies at a higher position, which follows from the reuse check, and the comment above vacantChild says the same.

A test should pin the two cases above with tests at 5 and 3: a matcher at 3 when there is no old one, and a matcher at 3 with the old matcher at 4 as its vacantChild. The same tests listed as 3 and 5 should give matching positions, which shows that the order no longer matters. It should also cover the equality case, with the old matcher, lastOrdinalPosition and a test all at 3, where the very same old matcher has to come back, since that is what a careless simplification of IsOpen would break.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Static-only helper that picks or reuses the matcher for the next position in the matcher
-    /// tree.
+    /// tree. The next position is the lowest one at which the selector still has to be tested,
+    /// whatever order its tests come in.
     /// </summary>
     internal sealed class Factory
     {
@@ -27,6 +28,16 @@
             internal const int STRING = SelectorConstants.STRING;
         }
 
+        /// <summary>
+        /// Supplies the matcher that follows the work done so far: the old one where it can serve,
+        /// otherwise a new one placed ahead of it.
+        /// </summary>
+        /// <param name="lastOrdinalPosition">
+        /// The position up to which the tests of the selector are already handled.
+        /// </param>
+        /// <param name="selector">
+        /// The tests to place in the tree, in any order; null when there are none.
+        /// </param>
         /// <param name="oldMatcher">
         /// If lastOrdinalPosition was never referenced (sometimes true for
         /// anonymous plates), cacheMatcher must be non-null, and will be
@@ -38,6 +49,10 @@
         /// the existing oldMatcher *must* advance to a matcher with higher
         /// ordinal position.
         /// </param>
+        /// <returns>The matcher to use next, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// oldMatcher sits behind lastOrdinalPosition.
+        /// </exception>
         internal static ContentMatcher CreateMatcher(int lastOrdinalPosition,
                                                      IConjunction selector,
                                                      ContentMatcher oldMatcher)
@@ -53,31 +68,33 @@
                 throw new InvalidOperationException();
             }
 
-            if (selector != null)
-            {
-                // Tests are scanned in selector order; the first one either reuses oldMatcher,
-                // when it falls at or after that matcher's position, or starts a new matcher ahead
-                // of it, when it comes after lastOrdinalPosition.
-                for (int i = 0; i < selector.SimpleTests.Length; i++)
-                {
-                    int thisOrdinalPosition = selector.SimpleTests[i].Identifier.OrdinalPosition;
-                    if ((oldMatcher != null) && (thisOrdinalPosition >= oldMatcher.ordinalPosition))
-                    {
-                        // if oldMatcher could be reused, reuse it.
-                        if (tc.DebugEnabled && oldMatcher != null) Tr.Debug(tc, "CreateMatcher", new object[] { "Reusing " + oldMatcher.GetType().FullName + " for position: " + lastOrdinalPosition + "; next test is at: " + thisOrdinalPosition });
-                        if (tc.EntryEnabled) Tr.Exit(tc, "CreateMatcher");
-                        return oldMatcher;
-                    }
-                    else if (thisOrdinalPosition > lastOrdinalPosition)
-                    {
-                        if (tc.DebugEnabled) Tr.Debug(tc, "CreateMatcher", new object[] { "Creating new matcher at position " + thisOrdinalPosition });
-                        if (tc.EntryEnabled) Tr.Exit(tc, "CreateMatcher");
-                        // We're adding a new test prior to any existing tests.
-                        return CreateMatcher(selector.SimpleTests[i], oldMatcher);
-                    }
-                }
-            }
-
+            ISimpleTest nextTest = FindNextTest(lastOrdinalPosition, selector, oldMatcher);
+            if (nextTest == null)
+            {
+                return CreatePassingMatcher(lastOrdinalPosition, oldMatcher);
+            }
+
+            int nextOrdinalPosition = nextTest.Identifier.OrdinalPosition;
+            if ((oldMatcher != null) && (nextOrdinalPosition >= oldMatcher.ordinalPosition))
+            {
+                // No open test comes before oldMatcher, so it can be reused.
+                if (tc.DebugEnabled) Tr.Debug(tc, "CreateMatcher", new object[] { "Reusing " + oldMatcher.GetType().FullName + " for position: " + lastOrdinalPosition + "; next test is at: " + nextOrdinalPosition });
+                if (tc.EntryEnabled) Tr.Exit(tc, "CreateMatcher");
+                return oldMatcher;
+            }
+
+            if (tc.DebugEnabled) Tr.Debug(tc, "CreateMatcher", new object[] { "Creating new matcher at position " + nextOrdinalPosition });
+            if (tc.EntryEnabled) Tr.Exit(tc, "CreateMatcher");
+            // We're adding a new test prior to any existing tests.
+            return CreateMatcher(nextTest, oldMatcher);
+        }
+
+        /// <summary>
+        /// Last step of CreateMatcher, for a selector with no open test: supplies the matcher that
+        /// passes the position on to the next level.
+        /// </summary>
+        private static ContentMatcher CreatePassingMatcher(int lastOrdinalPosition, ContentMatcher oldMatcher)
+        {
             // No test is left after lastOrdinalPosition, so an old DifficultMatcher is reused
             // rather than wrapped in another.
             if (oldMatcher is DifficultMatcher)
@@ -112,6 +129,13 @@
             return matcher;
         }
 
+        /// <summary>
+        /// Creates the matcher for one test and places it ahead of the old matcher.
+        /// </summary>
+        /// <param name="test">The test whose identifier the new matcher handles.</param>
+        /// <param name="oldMatcher">
+        /// The matcher to put behind the new one, at a higher position than the test; or null.
+        /// </param>
         private static ContentMatcher CreateMatcher(ISimpleTest test, ContentMatcher oldMatcher)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "CreateMatcher", new object[] { "test: " + test + ", oldmatcher: " + oldMatcher });
@@ -142,11 +166,46 @@
                     break;
             }
 
-            // The old matcher becomes the path for selectors with no test at this new position.
+            // The old matcher, which lies at a higher position, becomes the path for selectors with
+            // no test at this new position.
             matcher.vacantChild = oldMatcher;
 
             if (tc.EntryEnabled) Tr.Exit(tc, "CreateMatcher");
             return matcher;
+        }
+
+        /// <summary>
+        /// Finds the open test with the lowest ordinal position, or null if no test is open. The
+        /// order of the tests in the selector matters only between tests at the same position,
+        /// where the first one is taken.
+        /// </summary>
+        private static ISimpleTest FindNextTest(int lastOrdinalPosition,
+                                                IConjunction selector,
+                                                ContentMatcher oldMatcher)
+        {
+            if (selector == null) { return null; }
+
+            ISimpleTest nextTest = null;
+            for (int i = 0; i < selector.SimpleTests.Length; i++)
+            {
+                ISimpleTest simpleTest = selector.SimpleTests[i];
+                int thisOrdinalPosition = simpleTest.Identifier.OrdinalPosition;
+                if (IsOpen(thisOrdinalPosition, lastOrdinalPosition, oldMatcher)
+                    && ((nextTest == null) || (thisOrdinalPosition < nextTest.Identifier.OrdinalPosition)))
+                {
+                    nextTest = simpleTest;
+                }
+            }
+            return nextTest;
+        }
+
+        // A position is open if it lies after the work already done, or if an existing matcher at
+        // or before it can take care of it. The second case matters when that matcher sits at
+        // lastOrdinalPosition itself.
+        private static bool IsOpen(int ordinalPosition, int lastOrdinalPosition, ContentMatcher oldMatcher)
+        {
+            return (ordinalPosition > lastOrdinalPosition)
+                || ((oldMatcher != null) && (ordinalPosition >= oldMatcher.ordinalPosition));
         }
 
         // Try to find the test at a given position in the selector.
